When GetIndicies hands back the source text without its delimited spans, the text on either side is glued together, so "idle[x]run" reads "idlerun". Callers should be able to choose a text that takes each span's place. Existing calls must keep their results.

When getValues is true, GetIndicies copies source into objectValues and cuts out every recorded span together with its delimiters. Nothing is put where a span stood, so the caller loses both the boundary and the position. For "idle[x]run" with "[" and "]", the one span is (5,1), the loop removes three characters at index 4, and the result is "idlerun". A caller cannot cleanly repair that afterwards, because the returned indices refer to source and not to the shortened string.

The removal loop is the right place for this, since it already knows where each span begins. I let the scanning method take a replacement text and keep the present five-parameter signature as a forwarder that passes an empty string. Inserting an empty string after the removal changes nothing, so existing callers get the same text as before. The test call on "<<x>>y<<z" is one of those, and it still ends with "y<<z". Using string.Replace on the span's text would be worse, as it could also hit identical text elsewhere.

The back to front order matters just as much with an insertion: whatever the replacement's length, only text after the earlier spans shifts. With "-" as the replacement, "a[b]c[d]e" first becomes "a[b]c-e" and then "a-c-e", where an empty replacement gives "ace". With a single space, "idle[x]run" becomes "idle run". The replacement is never scanned for delimiters, because the spans are collected before the loop starts.

One limit belongs in the method's comment. The search for the next open resumes at the close just found, so equal delimiters produce spans that share a character, and an earlier removal would then eat into a later replacement. The replacement is ignored when getValues is false, and a null one throws from Insert once there is a span to replace. Tests should pin the two-span case, a replacement longer than the span, unchanged indices, and equality between the old signature and an empty replacement.

@@ -178,6 +178,16 @@
 	/// </summary>
 	public static List<Point2DInt> GetIndicies( string source, string open, string close, bool getValues, ref string objectValues )
 	{
+		return GetIndicies( source, open, close, getValues, string.Empty, ref objectValues );
+	}
+	
+	/// <summary>
+	/// As above, but objectValues gets replacement in place of each span and its delimiters. The
+	/// returned indices still refer to source. Open and close should differ here, since equal
+	/// delimiters give spans that overlap. Replacement is unused when getValues is false.
+	/// </summary>
+	public static List<Point2DInt> GetIndicies( string source, string open, string close, bool getValues, string replacement, ref string objectValues )
+	{
 		List<Point2DInt> retValue = new List<Point2DInt>();
 		
 		int start = 0;
@@ -203,11 +213,13 @@
 		if( getValues )
 		{
 			objectValues = source;
-			// Removes back to front so earlier indices stay valid. The length reaches the end of
-			// close, so 'a[bc]d' becomes 'ad'.
+			// Replaces back to front so earlier indices stay valid. The length reaches the end of
+			// close, so 'a[bc]d' becomes 'ad' with an empty replacement and 'a-d' with '-'.
 			for( int i = retValue.Count-1; i >= 0 ; i-- )
 			{
-				objectValues = objectValues.Remove( retValue[i].x - open.Length, retValue[i].y + open.Length + close.Length );
+				int spanStart = retValue[i].x - open.Length;
+				objectValues = objectValues.Remove( spanStart, retValue[i].y + open.Length + close.Length );
+				objectValues = objectValues.Insert( spanStart, replacement );
 			}
 		}
 
